When a tail ball is detached, its drift is braked but its spin is not, so the loose chain link can slow almost to a stop on screen while still whirling. Make a detached link's tumbling die down along with its drift. Attached balls must behave as before.

Detach raises LinearDragCoefficient from 0.0012 to 0.1 and leaves RotationalDragCoefficient at the 0.002 that Attach and the constructor set. Braking therefore acts on the drift only. This shows on screen, because the tail draws each link with ball.Rotation, and the comment in Detach says that the getter adds the body's own rotation once the ball is loose. Any spin the body has at that moment becomes visible and barely fades. Attach already writes 0.002 back every time, as though Detach had changed it.

The body is created with 0.07f, which is probably its mass, and a moment of inertia of 1.6. If the drag is proportional to speed, drift fades at about 0.1 / 0.07 = 1.43 per second, while spin fades at 0.002 / 1.6 = 0.00125 per second. A link turning at 4 radians per second loses about 0.005 of that in the first second. With a detached rotational drag of 1.5 the rate becomes about 0.94 per second, and the same link is down to roughly 1.6 radians per second after one second. I still have to check the exact drag formula in the physics library, and the final value deserves a look on screen.

Clearing the spin outright in Detach would also stop the whirling, but the link would freeze at one angle the instant it breaks off, which looks stiffer than a tumble that runs down. Copying 0.1 to the rotational side would be simple too, yet against an inertia of 1.6 it gives only about 0.06 per second, far behind the drift. I prefer a separate value, and I name all four coefficients so that the attached pair is written once and the two states can be compared side by side.

Balls come from a cache and are probably attached again later, so the raised rotational drag must not leak into the next use; Attach sets both low values, which covers that. The attached numbers remain 0.0012 and 0.002. A test should pin both coefficients after construction, after Detach and after a second Attach, and should check that a spinning body loses most of its spin within a few seconds of detaching.

@@ -48,6 +48,14 @@
             set { body.Position = value; }
         }
 
+        const float ATTACHED_LINEAR_DRAG = 0.0012f;
+        const float ATTACHED_ROTATIONAL_DRAG = 0.002f;
+
+        // The rotational value is much larger than the linear one because it works against the
+        // moment of inertia (1.6) and not the mass (0.07). Drift and spin then fade together.
+        const float DETACHED_LINEAR_DRAG = 0.1f;
+        const float DETACHED_ROTATIONAL_DRAG = 1.5f;
+
         bool attached;
 
         public BirdTailBall(SceneManager newSceneManager)
@@ -55,8 +63,8 @@
         {
             body = BodyFactory.Instance.CreateRectangleBody(6, 10, 0.07f);
             body.MomentOfInertia = 1.6f;
-            body.LinearDragCoefficient = 0.0012f;
-            body.RotationalDragCoefficient = 0.002f;
+            body.LinearDragCoefficient = ATTACHED_LINEAR_DRAG;
+            body.RotationalDragCoefficient = ATTACHED_ROTATIONAL_DRAG;
             body.Enabled = false;
             body.IsRemovable = false;
             // Int32.MinValue coordinates keep the disabled body far from anything in the level.
@@ -82,15 +90,19 @@
             body.Enabled = true;
             body.Geometries[0].CollisionEnabled = true;
             body.ResetDynamics();
-            body.LinearDragCoefficient = 0.0012f;
-            body.RotationalDragCoefficient = 0.002f;
+            body.LinearDragCoefficient = ATTACHED_LINEAR_DRAG;
+            body.RotationalDragCoefficient = ATTACHED_ROTATIONAL_DRAG;
             body.Position = position;
             attached = true;
         }
 
+        /// <summary>
+        /// Lets the ball go and raises both drags, so that the loose link drifts and tumbles to rest.
+        /// </summary>
         public void Detach()
         {
-            body.LinearDragCoefficient = 0.1f;
+            body.LinearDragCoefficient = DETACHED_LINEAR_DRAG;
+            body.RotationalDragCoefficient = DETACHED_ROTATIONAL_DRAG;
             attached = false;
             // Keeps Rotation unchanged at the moment of detaching: stored 0.3 with a body at 1.0
             // becomes -0.7, and the getter gives 1.0 + -0.7 = 0.3.
